What ends up in the copied option list depends on which groups happen to be expanded on screen: an expanded group exports every option, a collapsed one only its selected options. Groups in which nothing is selected are dropped entirely. Callers of the IPC content export should be able to ask for a fixed extent instead: either only the selected options, or the complete list including groups without a selection. A group without a selection should show its name but no group price. Callers that ask for nothing special must get exactly today's rows.

The content export decides two things for each option group: whether the group appears at all, and whether it lists every option or only the selected ones. Neither is open to the caller. The first is settled by FirstOrDefault over IsSelected followed by a continue, and the second is settled by master.ExpandIpcGroupsStatus, which is view state. Two people with the same configuration can therefore paste different tables simply because one of them collapsed a group before copying.

Following the screen is a sensible default, since the user gets roughly what they are looking at. It is a poor fit for two other purposes, though. Someone who wants a short summary of the chosen configuration has to collapse every group first, and someone who wants the full option list has to expand every group. Even then the second person does not succeed, because a group in which nothing is selected is skipped before its expand state is ever read.

A small example makes it concrete. Take one group with options A and B, where A is selected and the group is collapsed, and a second group with options C and D, neither selected. Below the header rows, the present code writes a group row, the row for A and a blank row, so three rows, and nothing at all for the second group. If the first group is expanded, the row for B joins in and the count becomes four; the second group is still absent.

I want the caller to state the extent, with three possible values: follow the expand status, selected options only, or all options. For the same input, selected options only gives three rows whether or not the first group is collapsed. All options gives four rows for the first group and four for the second: its group row, C, D and the blank row. That is eight rows, again regardless of the screen.

An enum suits this better than a boolean. A flag for selected only would leave the complete list unreachable, and two flags would allow a combination that contradicts itself. One value with three names cannot conflict, and it reads clearly at the call site. I nest the enum in the helper because it only has meaning for this export, next to the column indices that describe the same table.

The other route the code suggests is for the caller to change ExpandIpcGroupsStatus before exporting and restore it afterwards. I do not like that: it mutates view state for the sake of a copy, it probably makes the screen flicker or raises change notifications, and it still would not bring back groups without a selection. Filtering the incoming options beforehand could produce the short list, but never the complete one, because the skip happens inside the loop.

The new value is an optional last parameter of DefineIpcContent that defaults to following the expand status. The base helper calls DefineIpcContent with five arguments, and that call keeps compiling and keeps its meaning. Under the default, a group without a selection still hits the continue, and the lookup in ExpandIpcGroupsStatus runs just as it does now, including the rule that a group missing from it counts as expanded. I also make that member the first in the enum, so an uninitialised value means today's behaviour as well.

Letting unselected groups through has a consequence further down. The group row takes its text from currentSelectedOption.ParentOptionText, and the price block reads OptionIsFixContent and L2OptionPrice from the same variable, which can now be null. For the text I fall back to the first option of the group. Groups produced by GroupBy are never empty, so First is safe there, and since the options of a group share their ParentOption, they probably carry the same parent text too.

For the price I do not want the same fallback. The group row shows the L2 price of the selected option, and borrowing the price of whichever unselected option comes first would put a figure in the table that nobody has chosen. Leaving the price cells empty is honest, and it matches how the row already looks for options flagged as fix content. So the price condition gains a null test on currentSelectedOption, while the fallback option serves the text only.

The choice between listing everything and listing the selection can stay a single expandGroup flag. A switch sets it to false for selected options only, to true for all options, and otherwise performs the existing lookup. The two calls below it, DefineAllIpcOption and DefineSelectedIpcOption, keep their arguments, so rows in the new modes have the same layout as rows in the old ones. It also means that master is only dereferenced when the expand status is actually wanted.

Some comments have to move with the behaviour. The description at the top of the file says that groups are exported when they have a selected option, which is no longer the whole story, and the remark above the skip says that such a group adds no rows at all. Both need to mention the scope. The method summary should explain the new parameter. Offering the choice to the user is a separate step: the base helper would have to pass a scope on, and I leave that call alone here.

Tests should use the two-group example with the first group both collapsed and expanded. Without the new argument they should pin three and four content rows and no trace of the second group. With selected options only, they should pin three rows in both states, and with all options eight rows in both states. One more check belongs on the second group's row: its text is filled and both price cells are empty, with a discount factor of 1 and with another factor such as 0.8.

@@ -1,8 +1,11 @@
 /*
  * Fills the DataTable used for copy via Excel. DefineIpcHeaderContent adds three base info rows:
  * IPC name, base mlfb and price group on the left, and the IPC prices on the right.
- * DefineIpcContent then adds a localised header row and a blank row. For each option group that
- * has a selected option, it adds a group row, the group's option rows and a blank row. Call them
+ * DefineIpcContent then adds a localised header row and a blank row. For each option group it
+ * exports, it adds a group row, the group's option rows and a blank row. The export scope decides
+ * which groups and options those are: by default only groups with a selected option, listed as
+ * expanded or collapsed in the configurator; on request only the selected options, or every
+ * option of every group, including groups without a selection. Call them
  * in that order, as GetExportContent does, so the base info ends up above the options. Every row
  * writes to fixed column indices, so the table needs at least six columns.
  */
@@ -53,6 +56,29 @@
 
             public const int OptionDelta = 5;
         }
+
+        /// <summary>
+        /// Defines which groups and options are written to the Ipc content.
+        /// </summary>
+        public enum ExportScope
+        {
+            /// <summary>
+            /// Groups with a selected option; expanded groups list all options, collapsed groups
+            /// only the selected ones.
+            /// </summary>
+            ExpandStatus,
+
+            /// <summary>
+            /// Groups with a selected option; only the selected options are listed, whatever the
+            /// expand status is.
+            /// </summary>
+            SelectedOptions,
+
+            /// <summary>
+            /// All groups with all options, whatever the selection and the expand status are.
+            /// </summary>
+            AllOptions
+        }
         
         /// <summary>
         /// Defines all Ipc options.
@@ -91,9 +117,15 @@
         }
 
         /// <summary>
-        /// Defines the content of the Ipc by selection.
-        /// </summary>
-        public static void DefineIpcContent(DataTable exportTable, IEnumerable<IpcOptionViewModel> ipcOptions, MasterViewModel master, IpcConfiguratorMetaInfos ipcMetaInfos, PriceGroup ipcPriceGroup)
+        /// Defines the content of the Ipc by selection and export scope.
+        /// </summary>
+        /// <param name="exportTable">The table that receives the rows.</param>
+        /// <param name="ipcOptions">The options to export.</param>
+        /// <param name="master">Supplies the expand status of the groups.</param>
+        /// <param name="ipcMetaInfos">Supplies the Ipc service.</param>
+        /// <param name="ipcPriceGroup">The price group that determines the discount.</param>
+        /// <param name="exportScope">The groups and options to list; follows the expand status by default.</param>
+        public static void DefineIpcContent(DataTable exportTable, IEnumerable<IpcOptionViewModel> ipcOptions, MasterViewModel master, IpcConfiguratorMetaInfos ipcMetaInfos, PriceGroup ipcPriceGroup, ExportScope exportScope = ExportScope.ExpandStatus)
         {
             if (exportTable == null)
             {
@@ -132,19 +164,23 @@
             // order by group option
             foreach (var currentGroup in ipcOptionItemList.GroupBy(item => item.ParentOption))
             {
-                // A group without any selected option adds no rows at all; if several options are
-                // selected, the first one supplies the group row.
+                // A group without any selected option adds rows only if all options are requested;
+                // if several options are selected, the first one supplies the group row.
                 IpcOptionViewModel currentSelectedOption = currentGroup.FirstOrDefault(item => item.IsSelected);
-                if (currentSelectedOption == null)
+                if (currentSelectedOption == null && exportScope != ExportScope.AllOptions)
                 {
                     continue;
                 }
 
+                // Without a selection, the first option of the group supplies the group text.
+                IpcOptionViewModel groupTextOption = currentSelectedOption ?? currentGroup.First();
+
                 var groupHeaderRow = exportTable.NewRow();
-                groupHeaderRow[ColumnIndexs.GroupHeader] = currentSelectedOption.ParentOptionText;
-            
-                // Options flagged as fix content leave the price cells of the group row empty.
-                if (!currentSelectedOption.OptionIsFixContent)
+                groupHeaderRow[ColumnIndexs.GroupHeader] = groupTextOption.ParentOptionText;
+            
+                // Options flagged as fix content leave the price cells of the group row empty, and
+                // so does a group without a selected option.
+                if (currentSelectedOption != null && !currentSelectedOption.OptionIsFixContent)
                 {
                     var l2Price = currentSelectedOption.L2OptionPrice;
                 
@@ -165,11 +201,23 @@
                 exportTable.Rows.Add(groupHeaderRow);
 
                 var expandGroup = true;
-                // A group missing from the expand status is treated as expanded; master is
-                // dereferenced here without a null check.
-                if (master.ExpandIpcGroupsStatus.ContainsKey(currentGroup.Key))
-                {
-                    expandGroup = master.ExpandIpcGroupsStatus.GetKeyValue(currentGroup.Key);
+                switch (exportScope)
+                {
+                    case ExportScope.SelectedOptions:
+                        expandGroup = false;
+                        break;
+
+                    case ExportScope.AllOptions:
+                        break;
+
+                    default:
+                        // A group missing from the expand status is treated as expanded; master is
+                        // dereferenced here without a null check.
+                        if (master.ExpandIpcGroupsStatus.ContainsKey(currentGroup.Key))
+                        {
+                            expandGroup = master.ExpandIpcGroupsStatus.GetKeyValue(currentGroup.Key);
+                        }
+                        break;
                 }
 
                 if (expandGroup)
